The Sheep handlers that fire on almost every attack and heal do work whose result is never used. RPC_cAttack2 works out a full charge power, including several skill lookups, and then throws it away. It also wraps cAttackEx in a second coroutine layer that only forwards its values. getHarmonicDiffuseLv always checks all four skills, even when the highest one is owned. The quick-heal voice reads a preference on clients that will never hear the line. Basic-attack, quick-heal and holy-light sounds resolve the AudioSource again on each play. Trim this per-cast cost without changing anything players see or hear.

The handlers in this partial class run on every client for every skill event. The basic attack sound in RPC_homingLight_fire, the charged shot and quick heal are the ones a player triggers over and over, so small per-call costs add up. I am looking for work in those paths that produces nothing. I want to remove it without touching the observable outcome: the same effects, sounds, heal values and network calls.

RPC_cAttack2 is the clearest case. It computes fireLv through getChargeAttackLv and mLv through getBenedictionLv, which can mean up to three hasSkill calls. It calls hasSkill(462) for lvMul, derives mChargeTime from Time.time and mChar.actionTime, and clamps a power value. None of these locals is read afterwards. The method then builds cAttackEx and drives it by hand with a MoveNext loop, yielding each Current. The comment already says the real power is applied by RPC_cAttack, which cAttackEx fires and which recomputes everything from the current time. Everything above the loop is therefore pure cost on every charged shot. As an example, a release 3.5 s after actionTime gives mChargeTime floor(2.2) = 2 and a power nobody receives.

The forwarding loop is a second, smaller cost. Because RPC_cAttack2 contains yield, the compiler turns it into its own state machine. That adds an allocation per shot and an extra MoveNext hop every time the coroutine advances. RPC_cAttack0 right below already shows the lighter pattern: it simply returns cRoll(mPos, tDir). I intend RPC_cAttack2 to return cAttackEx(mPos, tDir, tID) the same way.

I checked that this is truly equivalent. The wrapper forwards every Current unchanged, so Unity sees the same sequence of yield instructions, nested enumerators included. The wrapper also finishes in the same MoveNext call in which cAttackEx finishes, so no frame is gained or lost. The only timing change is when cAttackEx(...) itself is invoked. Before, that happened on the wrapper's first MoveNext; now it happens when RPC_cAttack2 is called. The caller is StartCoroutine(RPC_cAttack2(...)), and StartCoroutine runs the first MoveNext immediately, so nothing runs in between. If cAttackEx is itself an iterator, as it probably is, creating it does no work at all until then anyway. The dropped hasSkill and level lookups probably have no side effects, being plain queries on mChar. That is the one assumption here that I would still confirm against CharacterControl.

I also considered keeping the power calculation and passing it into cAttackEx, so the owner does not compute it twice. That would mean changing cAttackEx's signature and the rule it uses. It would also be wrong in spirit: RPC_cAttack must compute power on every client from its own clock anyway, because Sheep_cAttack is initialised on each copy. Dropping the dead locals is the smaller and safer move. The doc comment has to change with it, since it currently describes "the locals at the top". The new text says the method hands back cAttackEx directly and that RPC_cAttack applies the charge rule.

getHarmonicDiffuseLv always performs four hasSkill calls, because each later match overwrites the earlier one. It runs on every owned quick heal to size moonPower. The highest owned id wins, so testing 124 first and returning at once gives the same level with fewer lookups. A Sheep holding both 122 and 124 gets 4 today after four checks, and 4 after one check with the new order. A Sheep holding only 122 gets 2 either way, after three checks instead of four. With none owned, both versions check all four ids and return 0. The doc comment currently stresses that this method works the other way from getFreeCastLv and getBenedictionLv. After the change that contrast is false, so it has to say the method now follows the same highest-first pattern.

In RPC_quickHeal the voice gate reads PlayerPrefs.GetInt("pvoice",1) as soon as the 2 s gap has passed. Only after that does it test whether this client can hear the line at all, meaning the owner, or a teammate in game types above 4. On every other client in the room the preference read is wasted. I want to fold the two ifs into one condition ordered from cheapest to most expensive. The 2 s gap comes first, then the listener test, then the preference. All three are side-effect-free reads, so the combined condition is true in exactly the cases the nested pair was.

The random pick between quickHeal1 and quickHeal2 still happens only inside the body, so the Random stream advances only when a line actually plays, as before. The comment above explains that the gap must be tested before actionTime is refreshed. That remains true, because the refresh still follows the block. I will extend the comment to say why the preference is read last.

For the audio itself, the handlers call audio.PlayOneShot. On this Unity generation, which the StartCoroutine_Auto calls elsewhere in the class place it in, the audio shortcut is probably a component lookup on every access. The class already avoids the equivalent cost for the transform by going through transform_0. I will give the Sheep a small private accessor that resolves the AudioSource once, keeps it in a field, and returns it after that. I will use it in the three paths that fire often: the nAttack sound in RPC_homingLight_fire, the two quick-heal voice lines, and the holylight_end sound in RPC_holyLight0.

The accessor re-resolves whenever the cached reference tests false. If the Sheep has no AudioSource, it returns null on each call, and PlayOneShot fails exactly as audio.PlayOneShot fails today. If the component is ever destroyed and re-added, the Unity null check makes the field look empty and the new one is picked up. The accessor and its field need names that the other partial files are unlikely to use, since they all share one class. I will keep them private and descriptive.

I am deliberately leaving RPC_seal_create on the old audio shortcut for now. A seal is created once per cast of a slow skill, not per attack, and its voice calls are spread over four branches. Touching them would widen this work without a meaningful gain. The volume arguments, 1f for the owner and 0.75f for teammates, and 0.7f for nAttack, stay exactly as they are in every line I touch.

I am also not touching RPC_cAttack, getFreeCast or the heal loop. Their skill lookups feed values that are actually used: the clamp ceiling, the refund id and the target count. Removing any of them would change results. The heal formula, the gauge rule, the moonPower rounding and the target mask all stay byte-for-byte.

Callers elsewhere start RPC_cAttack2 with StartCoroutine and rely only on its IEnumerator return type and parameters, and both are unchanged. RPC_holyLight0 and RPC_homingLight_fire keep their signatures and are still reached through the same RPC names, so nothing on the network side moves.

A test should pin down three things. First, getHarmonicDiffuseLv returns 0, 1, 2, 3 and 4 for every subset of 121–124, always matching the highest id owned. Second, RPC_cAttack2 yields the same sequence as cAttackEx, including its end, for the same inputs. Third, the quick-heal voice plays, or stays silent, under the same combinations of gap, ownership, game type, team and preference as before: for example owner with pvoice 0 silent, teammate in game type 5 with pvoice 1 audible at 0.75, non-teammate silent.

@@ -15,24 +15,24 @@
 
 public partial class Sheep : MonoBehaviour
 {
+	// The AudioSource is resolved once and kept, because the audio shortcut looks the component
+	// up on every access and the attack, quick heal and holy light handlers play a clip on
+	// nearly every call. A missing or destroyed source is looked up again on the next call.
+	private AudioSource cachedAudioSource;
+	private AudioSource getCachedAudio()
+	{
+		if(!cachedAudioSource) cachedAudioSource = audio;
+		return cachedAudioSource;
+	}
+
 	/// <summary>
-	/// Forwards every value that cAttackEx yields, one step at a time, so a caller driving this
-	/// coroutine sees the same wait sequence as cAttackEx itself. The locals at the top use the
-	/// same charge formula as RPC_cAttack, with the 1.3 second offset written as 1.6 minus 0.3.
+	/// Hands back the cAttackEx coroutine itself, so a caller driving this coroutine sees exactly
+	/// the wait sequence of cAttackEx, without an extra forwarding layer. No charge power is
+	/// computed here: cAttackEx fires RPC_cAttack, which applies the charge rule itself.
 	/// </summary>
 	new virtual public IEnumerator RPC_cAttack2(Vector3 mPos, Vector3 tDir, int tID)
     {
-		int fireLv = getChargeAttackLv();
-		int mLv = getBenedictionLv();
-		int lvMul = (mChar.hasSkill(462)) ? 1 : 0;
-		// Whole seconds held past a 1.3 second wind-up, measured from mChar.actionTime. Example:
-		// released 3.5 s after the action started gives floor(2.2) = 2.
-		int mChargeTime = Mathf.FloorToInt(Time.time-mChar.actionTime-(1.6f-0.3f));
-		int power = (int)Mathf.Clamp((1f+0.2f*mLv)*mChargeTime*mChar.atk,mChar.atk,100*(fireLv+lvMul*fireLv));
-
-		// The charged shot itself is cAttackEx, which fires RPC_cAttack with this same power rule.
-		IEnumerator body = cAttackEx(mPos, tDir, tID);
-		while (body.MoveNext()) yield return body.Current;
+		return cAttackEx(mPos, tDir, tID);
 	}
 
 	new virtual public IEnumerator RPC_cAttack0(Vector3 mPos, Vector3 tDir, int tID)
@@ -106,18 +106,17 @@
 	}
 
 	/// <summary>
-	/// Checks skills 121 to 124 in ascending order and lets later matches overwrite earlier ones,
-	/// so the highest owned id sets the level (0 to 4). This works the other way from getFreeCastLv
-	/// and getBenedictionLv, which test the highest id first and return at once.
+	/// Checks skills 124 down to 121 and returns at the first match, so the highest owned id sets
+	/// the level (0 to 4) with as few lookups as possible. This follows the same pattern as
+	/// getFreeCastLv and getBenedictionLv.
 	/// </summary>
 	new virtual public int getHarmonicDiffuseLv()
 	{
-		int mLv = 0;
-		if(mChar.hasSkill(121)) mLv = 1;
-		if(mChar.hasSkill(122)) mLv = 2;
-		if(mChar.hasSkill(123)) mLv = 3;
-		if(mChar.hasSkill(124)) mLv = 4;
-		return mLv;
+		if(mChar.hasSkill(124)) return 4;
+		if(mChar.hasSkill(123)) return 3;
+		if(mChar.hasSkill(122)) return 2;
+		if(mChar.hasSkill(121)) return 1;
+		return 0;
 	}
 
 	new virtual public int getFreeCastLv(){
@@ -197,23 +196,23 @@
 		// The voice line plays only when more than 2 s have passed since the previous action and
 		// the "pvoice" preference (default 1) is on. This test must run before actionTime is
 		// refreshed below, or the gap would always be zero.
-		if(Time.time > mChar.actionTime + 2.0f && PlayerPrefs.GetInt("pvoice",1) != 0)
+		// Voices are heard by the owner at full volume. In game types above 4 they are also
+		// heard by teammates, whose team equals the caster's original layer minus 7, at 0.75
+		// volume. The preference is read last, so clients that cannot hear the line skip it.
+		if(Time.time > mChar.actionTime + 2.0f
+			&& (mChar.isMine || (Game.mGameType > 4 && Game.mTeam == (mChar.mOriginalLayer-7)))
+			&& PlayerPrefs.GetInt("pvoice",1) != 0)
 		{
-			// Voices are heard by the owner at full volume. In game types above 4 they are also
-			// heard by teammates, whose team equals the caster's original layer minus 7, at 0.75
-			// volume.
-			if(mChar.isMine || (Game.mGameType > 4 && Game.mTeam == (mChar.mOriginalLayer-7)) ){
-				if(UnityEngine.Random.Range(0,2) == 0){
-					if(!quickHeal1Voice)
-						quickHeal1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/quickHeal1");
-					if (quickHeal1Voice)audio.PlayOneShot(quickHeal1Voice,(mChar.isMine) ? 1f : 0.75f);
-					else Debug.LogError("Cannot find quickHeal1 voice");
-				} else {
-					if(!quickHeal2Voice)
-						quickHeal2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/quickHeal2");
-					if (quickHeal2Voice)audio.PlayOneShot(quickHeal2Voice,(mChar.isMine) ? 1f : 0.75f);
-					else Debug.LogError("Cannot find quickHeal2 voice");
-				}
+			if(UnityEngine.Random.Range(0,2) == 0){
+				if(!quickHeal1Voice)
+					quickHeal1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/quickHeal1");
+				if (quickHeal1Voice)getCachedAudio().PlayOneShot(quickHeal1Voice,(mChar.isMine) ? 1f : 0.75f);
+				else Debug.LogError("Cannot find quickHeal1 voice");
+			} else {
+				if(!quickHeal2Voice)
+					quickHeal2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/quickHeal2");
+				if (quickHeal2Voice)getCachedAudio().PlayOneShot(quickHeal2Voice,(mChar.isMine) ? 1f : 0.75f);
+				else Debug.LogError("Cannot find quickHeal2 voice");
 			}
 		}
 		// Stamps the action start and blocks "quickHeal" for 1 s through addTimeOut.
@@ -337,7 +336,7 @@
 			// The end sound plays only when the channel is actually ended by the check above.
 			if(!holylightEndSound)
 				holylightEndSound = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Sounds/holylight_end");
-			if (holylightEndSound)audio.PlayOneShot(holylightEndSound,1f);
+			if (holylightEndSound)getCachedAudio().PlayOneShot(holylightEndSound,1f);
 			else Debug.LogError("Cannot find holylight_end sound");
 		}
 	}
@@ -545,7 +544,7 @@
 		// The attack sound plays even when the projectile prefab failed to load.
 		if(!nAttackSound)
 			nAttackSound = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Sounds/nAttack");
-		if (nAttackSound)audio.PlayOneShot(nAttackSound, 0.7f);
+		if (nAttackSound)getCachedAudio().PlayOneShot(nAttackSound, 0.7f);
 		else Debug.LogError("Cannot find nAttack sound");
 	}
 
